The financial-analysis conclusions in the report should hold null for anything the record leaves unknown, but this is not always so. Calling CopyFromTo on a target that already holds text keeps the old conclusions wherever the new record has no listed value, and a blank другой_источник comes through as an empty or whitespace string. Every conclusion should reflect only the record being copied, with null for unknown, so the report never states something unfounded.

CopyFromTo is public and takes both the record and the target. Its own summary says that any value not listed in a switch leaves the target field unchanged, which is null when the call comes from the loaders. That makes the result depend on what the target held before. The method therefore translates a record correctly only into a blank object, and nothing in its signature tells a caller that. For a document that states conclusions about a debtor, a leftover phrase from another record is worse than a gap, because it reads as a real finding.

The second way an unknown slips through is the Источник.Не_средства_должника case. It copies другой_источник as is, and the comment there admits the field can end up null or empty. So "no source was entered" has several representations: null, an empty string, or a few spaces. Whatever consumes the model probably tests for null to decide whether there is something to print, though that still has to be checked. One representation is safer in any case.

I clear the strings once at the top of CopyFromTo and let the switches fill in what they recognise. Adding a default branch to each switch would also work, but it spreads the same rule over several places, and a branch inside a condition would still miss the records that never reach it. Replacing the whole Ходатайствовать block with a new one is another option, but a caller holding a reference to the existing block would then stop seeing updates. For the source text I turn only blank input into null; real text goes through untouched, with no trimming, since its wording belongs to whoever entered it.

The nested block needs care. Today a null Ходатайствовать is tolerated as long as neither перейти_к nor источник hits a handled case, and an unconditional clear would start throwing there. I clear its fields only when the block exists and leave the documented requirement for handled cases as it stands. The loader comment saying that CopyFromTo writes without a null check would then be only half true, so I reword it: the block must exist because CopyFromTo does not create it. The summary also has to describe the clearing and the blank source.

Take a target whose Источник_покрытия_расходов is "средства должника" from an earlier record, and copy a record whose источник matches no case. At present the field still says "средства должника"; afterwards it is null. With Источник.Не_средства_должника and другой_источник equal to "   ", the field is now "   " and becomes null, while "заём" gives "заём" both before and after. Tests should pin down those inputs, a reused target where all four strings start filled and the next record has no listed values, and a target with a null Ходатайствовать and no handled case, which must still not throw.

@@ -25,8 +25,8 @@
         /// </summary>
         public static РезультатыФинанализа Загрузить_для_отчёта(Guid manproc_id)
         {
-            // Ходатайствовать must exist before CopyFromTo runs, because CopyFromTo writes into
-            // its fields without a null check.
+            // Ходатайствовать must exist before CopyFromTo runs, because CopyFromTo fills its
+            // fields but never creates the block itself.
             var результаты_в_отчёте = new РезультатыФинанализа
             {
                 Покрытие_расходов = null,
@@ -70,12 +70,22 @@
 
 
         /// <summary>
-        /// Maps each listed case to a fixed Russian phrase. Any value not listed in a switch leaves
-        /// the target field unchanged, which is null when called from the loaders. The target's
+        /// Maps each listed case to a fixed Russian phrase. The target strings are cleared first, so
+        /// any value not listed in a switch gives null, even when the target was already filled from
+        /// another record. A blank другой_источник gives null as well. The target's
         /// Ходатайствовать must be non-null whenever перейти_к or источник hits a handled case.
         /// </summary>
         public static void CopyFromTo(Результаты результаты, РезультатыФинанализа результаты_в_отчёте)
         {
+            // Conclusions left from an earlier record must not pass for conclusions of this one.
+            результаты_в_отчёте.Покрытие_расходов = null;
+            результаты_в_отчёте.Восстановить_платежеспособность = null;
+            if (null != результаты_в_отчёте.Ходатайствовать)
+            {
+                результаты_в_отчёте.Ходатайствовать.Введение_процедуры = null;
+                результаты_в_отчёте.Ходатайствовать.Источник_покрытия_расходов = null;
+            }
+
             switch (результаты.средств)
             {
                 case Средств.Достаточно:
@@ -127,8 +137,12 @@
                     результаты_в_отчёте.Ходатайствовать.Источник_покрытия_расходов = "средства должника";
                     break;
                 case Источник.Не_средства_должника:
-                    // Copies другой_источник as is, so this field can still end up null or empty.
-                    результаты_в_отчёте.Ходатайствовать.Источник_покрытия_расходов = результаты.другой_источник;
+                    // A blank другой_источник means the source is unknown, which the report expects
+                    // as null; any other text is copied as is.
+                    результаты_в_отчёте.Ходатайствовать.Источник_покрытия_расходов =
+                        string.IsNullOrWhiteSpace(результаты.другой_источник)
+                            ? null
+                            : результаты.другой_источник;
                     break;
             }
         }
